Goods entry in the grid can leave the wrong article or the wrong price on a line. Goods whose value equals the typed text can sit below longer matches, or drop out of the 30 suggestions. An article picked from the list is looked up again on commit and can turn into another one with the same name or barcode. Leaving a code, barcode or name cell unchanged resets prices and discount to the catalogue. Enter in an empty barcode cell can fill in goods that have no barcode. Full matches should come first, picked goods should stay, unchanged cells should keep the line's prices, and an empty barcode should select nothing.

The grid has two ways to put goods on a line. One is the editor path, where a suggestion or an exact barcode ends in PopuniGridRedRobom. The other is the commit path in Grid_CellEditEnding, which looks goods up by the field that was edited. Both copy the same set of fields, both set Rabat to 0, and neither knows what the other has done. Most of what is wrong here follows from that.

The first weakness is the order of suggestions. The list is rez.Take(30), and the comment above it says the order is that of _robe. For names the condition is a Contains, so if "Mlijeko u prahu" stands before "Mlijeko" in _robe, typing "Mlijeko" offers the powder first. If thirty longer names come earlier, the article typed in full is not offered at all. Enter accepts the highlighted suggestion, so the mistake is one keystroke away.

I rank the matches before the limit: 0 for a value equal to the text, 1 for one that starts with it, 2 for anything else. In the example "Mlijeko" gets 0 and the powder gets 1, so "Mlijeko" leads. OrderBy is a stable sort, so goods in the same group keep their _robe order. I leave the filters alone: which goods match is not the problem, only which of them come first and survive the cut.

The second weakness is worse because it is silent. After a pick, PopuniGridRedRobom writes the value into the editor and then commits the cell. That commit raises Grid_CellEditEnding, which searches again by text. When two goods share a name, the search by name probably returns the first of them, just as the comment on the barcode search says that the first in _robe wins. The user picks the second article, and a moment later the line holds the first, with its code and price.

The third weakness has the same cause. The commit branch copies the catalogue whenever it finds goods, without asking whether the field changed. Take a line with Kolicina 5, Cijena 9.50 and Rabat 10, for goods whose catalogue price gives 12. Opening the code cell and leaving it with a commit gives Cijena 12 and Rabat 0, while Kolicina stays 5. Nothing was typed, yet a negotiated price is gone.

So the commit needs to know whether the goods on the row are already settled. I remember the value of the goods field when the cell opens and set it again when goods are filled in. If the value at commit equals the remembered one, trimmed and ignoring case, the found goods are not copied. In the example the line keeps 9.50 and 10. In the same-name case the picked article stays, because PopuniGridRedRobom has just recorded its name as the settled value.

I read the starting value from the row and not from the TextBox. A DataGrid cell can be opened by typing, and then the editor may already hold the first typed character when Grid_PreparingCellForEdit runs. Comparing against that could make a one-character code look unchanged. The row still holds the old value, provided the binding writes on commit, which the existing wait for the editor to store its value suggests.

The remembered value has to be captured before the await in Grid_CellEditEnding. By the time the handler resumes, another goods cell may be open and the field may describe that one. I also take it only when the row and the field name match the ones recorded for the editor; otherwise it is null and the cell counts as changed, which leads to the copying done today.

A plain comparison would create a new trap. Suppose the user types code 50 and the repository call fails. The row now says 50 but still carries the name and prices of the previous article. Reopening the cell and committing it again is the natural retry, and the text is unchanged. So a retyped code or barcode marks the row until goods are really copied to it, and a marked row never counts as settled. A row whose SifRob is 0 does not count as settled either.

I do not mark a row for a retyped name. A name that matches nothing may be a deliberate free description, and marking it would make a later pass through the code cell overwrite that text. For the marks I use ConditionalWeakTable, whose namespace is already imported. It compares rows by reference and holds them weakly, so deleting lines or opening another document needs no cleanup. A flag on RobnaStavka would also work, but it would put a detail of grid editing into the document model.

Enter on a barcode needs two corrections. The exact comparison trims both sides, so an empty editor equals a blank barcode, and the first such article in _robe lands on the row. I require text before searching, and an empty cell then falls through to the grid. The other case is an untouched barcode with the popup closed: today Enter refills the row from the catalogue. I keep the jump to the quantity and skip the refill, which is why that jump becomes a step of its own.

Choosing a suggestion explicitly still refills the row, even when it is the same article. That is a direct request for the catalogue values, and it is the simplest way left to restore them. The double-click on the suggestion list goes through PrihvatiGridRobaPredlog, so it gets the same protection on commit without any change of its own.

With a common copying step, the two field lists cannot drift apart, and the mark is cleared in exactly one place. Unchanged cells still run the lookup, so a code or barcode that is not found gives the same warning as now. After a quiet commit the handler also still marks the document unsaved and renumbers it; I leave that as it is, since it costs the user no data.

Tests should pin down the ranking with an exact value placed after more than thirty longer ones, and the order within one rank. They should pick the second of two goods with the same name and check SifRob after the commit has finished. They should commit an unchanged code on a line with its own price and discount, repeat a lookup that failed the first time and expect the row to be filled, and press Enter in an empty barcode cell while goods without a barcode exist.

@@ -1,11 +1,12 @@
 /*
  * Drives in-grid entry of goods lines (RobnaStavka) and the form around the current document. When
  * a cell for SifRob, BarKod or NazivRobe starts editing, its TextBox is hooked so typing filters
- * the in-memory _robe list into a popup; arrow keys move the choice, and Enter accepts it or
- * resolves an exact barcode. The chosen Roba is copied into the row, recalculated, and editing
- * jumps to the Kolicina cell. On commit, Grid_CellEditEnding resolves goods by the edited field or
- * recalculates prices via PreracunajGridStavku, then renumbers and calls Recalc. The three
- * _gridRoba* fields carry the active editor, field name and row between these handlers, while the
+ * the in-memory _robe list into a popup, full matches first; arrow keys move the choice, and Enter
+ * accepts it or resolves an exact barcode. The chosen Roba is copied into the row, recalculated,
+ * and editing jumps to the Kolicina cell. On commit, Grid_CellEditEnding resolves goods by a
+ * changed goods field, keeps the row when that field is unchanged, or recalculates prices via
+ * PreracunajGridStavku, then renumbers and calls Recalc. The _gridRoba* fields carry the active
+ * editor, field name, row and settled value between these handlers, while the
  * remaining methods reset, fill and read the header, entry panel and status buttons.
  */
 using FinansWpf.Models;
@@ -61,6 +62,10 @@
             _gridRobaPolje = polje;
             _gridRobaStavka = stavka;
 
+            // Read from the row, not from tb: when editing starts by typing, the editor may already
+            // hold the first typed character.
+            _gridRobaPocetnaVrijednost = GridPoljeStavke(stavka, polje);
+
             tb.TextChanged += GridRobaEditor_TextChanged;
             tb.PreviewKeyDown += GridRobaEditor_PreviewKeyDown;
 
@@ -117,9 +122,13 @@
                     x.Naziv.Contains(q, StringComparison.CurrentCultureIgnoreCase));
             }
 
-            // At most 30 suggestions, in the order they appear in _robe.
+            // At most 30 suggestions: full matches first, then values starting with the text, then
+            // the rest, so the limit and the preselection favour the goods typed in full. OrderBy
+            // is stable, so each group keeps the order of _robe.
+            string polje = _gridRobaPolje;
             List<GridRobaPredlog> predlozi =
-                rez.Take(30)
+                rez.OrderBy(x => RangPoklapanja(GridPoljeRobe(x, polje), q))
+                   .Take(30)
                    .Select(x => new GridRobaPredlog { Roba = x })
                    .ToList();
 
@@ -183,7 +192,10 @@
 
                 // Za BarKod, Enter se koristi kao EAN učitavanje: ako je kod već tačan,
                 // ne otvaraj popup nego konvertuj sam barkod u robu.
-                if (_gridRobaPolje == "BarKod" && _gridRobaEditor != null)
+                // An empty editor is skipped, as it would match goods that have a blank barcode.
+                if (_gridRobaPolje == "BarKod" &&
+                    _gridRobaEditor != null &&
+                    !string.IsNullOrWhiteSpace(_gridRobaEditor.Text))
                 {
                     // Exact match after trimming both sides, ignoring case; with duplicate
                     // barcodes the first in _robe wins.
@@ -195,7 +207,12 @@
 
                     if (tacanKod != null)
                     {
-                        PopuniGridRedRobom(_gridRobaStavka!, tacanKod);
+                        // An untouched barcode keeps the row's prices; Enter then only moves on to
+                        // the quantity.
+                        if (GridRobaVecNaRedu(_gridRobaStavka!, _gridRobaPocetnaVrijednost, _gridRobaEditor.Text))
+                            PredjiNaKolicinu(_gridRobaStavka!);
+                        else
+                            PopuniGridRedRobom(_gridRobaStavka!, tacanKod);
                         e.Handled = true;
                         return;
                     }
@@ -216,10 +233,63 @@
         }
 
         /// <summary>
-        /// Shared by suggestion acceptance and exact-barcode Enter; overwrites the row's goods and
-        /// price fields, recalculates, then moves editing to the quantity cell.
-        /// </summary>
-        private void PopuniGridRedRobom(RobnaStavka s, Roba r)
+        /// Goods-field value with which the edited row counts as settled; set when the cell opens
+        /// and again when goods are filled in from the editor.
+        /// </summary>
+        private string _gridRobaPocetnaVrijednost = "";
+
+        /// <summary>
+        /// Rows whose code or barcode was retyped and not yet matched to goods. Keys are weak and
+        /// compared by reference, so removed rows need no cleanup.
+        /// </summary>
+        private readonly ConditionalWeakTable<RobnaStavka, object> _gridRedoviBezRobe = new();
+
+        /// <summary>
+        /// Text of one of the three goods-identifying fields, taken from the goods list.
+        /// </summary>
+        private static string GridPoljeRobe(Roba r, string polje) =>
+            polje == "SifRob" ? r.SifRob.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            : polje == "BarKod" ? (r.BarKod ?? "")
+            : (r.Naziv ?? "");
+
+        /// <summary>
+        /// Text of the same field taken from a document line, as the editor shows it.
+        /// </summary>
+        private static string GridPoljeStavke(RobnaStavka s, string polje) =>
+            polje == "SifRob" ? s.SifRob.ToString(System.Globalization.CultureInfo.CurrentCulture)
+            : polje == "BarKod" ? (s.BarKod ?? "")
+            : (s.NazivRobe ?? "");
+
+        /// <summary>
+        /// 0 for a value equal to the typed text, 1 for one starting with it, 2 for any other match.
+        /// </summary>
+        private static int RangPoklapanja(string vrijednost, string q)
+        {
+            string v = vrijednost.Trim();
+
+            if (string.Equals(v, q, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            return v.StartsWith(q, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// True when the row already holds its goods and the field still has its settled value, so
+        /// copying the catalogue again would only discard prices entered on the row.
+        /// </summary>
+        private bool GridRobaVecNaRedu(RobnaStavka s, string? pocetna, string trenutna)
+        {
+            return pocetna != null &&
+                   s.SifRob > 0 &&
+                   !_gridRedoviBezRobe.TryGetValue(s, out _) &&
+                   string.Equals(pocetna.Trim(), trenutna.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Overwrites the row's goods and price fields from the goods and recalculates it; used by
+        /// both the editor and the cell commit.
+        /// </summary>
+        private void KopirajRobuNaRed(RobnaStavka s, Roba r)
         {
             // Captured before the row is overwritten: a quantity of 5 stays 5, while 0 or a
             // negative value becomes 1.
@@ -249,6 +319,17 @@
             // Ruc is derived from the copied Nc and Cijena.
             PreracunajGridStavku(s, "Cijena");
 
+            _gridRedoviBezRobe.Remove(s);
+        }
+
+        /// <summary>
+        /// Shared by suggestion acceptance and exact-barcode Enter; copies the goods to the row,
+        /// then moves editing to the quantity cell.
+        /// </summary>
+        private void PopuniGridRedRobom(RobnaStavka s, Roba r)
+        {
+            KopirajRobuNaRed(s, r);
+
             // Marks the document unsaved and refreshes totals before the editor text is rewritten.
             _snimljen = false;
             _gridRobaPopup.IsOpen = false;
@@ -260,14 +341,22 @@
             if (_gridRobaEditor != null && !string.IsNullOrWhiteSpace(_gridRobaPolje))
             {
                 _gridRobaEditor.TextChanged -= GridRobaEditor_TextChanged;
-                _gridRobaEditor.Text =
-                    _gridRobaPolje == "SifRob" ? s.SifRob.ToString(System.Globalization.CultureInfo.CurrentCulture)
-                    : _gridRobaPolje == "BarKod" ? s.BarKod
-                    : s.NazivRobe;
+                // The commit that follows must see this value as settled; otherwise it could swap
+                // the chosen goods for others with the same name or barcode.
+                _gridRobaPocetnaVrijednost = GridPoljeStavke(s, _gridRobaPolje);
+                _gridRobaEditor.Text = _gridRobaPocetnaVrijednost;
                 // Caret goes to the end so further typing appends to the filled value.
                 _gridRobaEditor.CaretIndex = _gridRobaEditor.Text.Length;
             }
 
+            PredjiNaKolicinu(s);
+        }
+
+        /// <summary>
+        /// Commits the current cell and row, then opens the quantity cell of the same row.
+        /// </summary>
+        private void PredjiNaKolicinu(RobnaStavka s)
+        {
             // Deferred at Input priority so the commits and cell change run after the current key
             // event finishes; committing cell then row pushes the new values into the item first.
             Dispatcher.BeginInvoke(() =>
@@ -309,6 +398,12 @@
             if (Validation.GetHasError(e.EditingElement))
                 return;
 
+            // Taken before the await, because opening another goods cell overwrites the field; null
+            // means no value was recorded for this cell, so it counts as changed.
+            string? pocetna = ReferenceEquals(_gridRobaStavka, s) && _gridRobaPolje == prop
+                ? _gridRobaPocetnaVrijednost
+                : null;
+
             // Jedan događaj da editor zaista spremi commit, prije nego što potražimo/preračunamo red.
             await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Background);
 
@@ -323,6 +418,13 @@
                     prop == "BarKod" ||
                     prop == "NazivRobe")
                 {
+                    bool robaVecNaRedu = GridRobaVecNaRedu(s, pocetna, GridPoljeStavke(s, prop));
+
+                    // A retyped code or barcode stays marked until goods are copied to the row, so
+                    // repeating the commit after a failed lookup still fills it.
+                    if (!robaVecNaRedu && prop != "NazivRobe")
+                        _gridRedoviBezRobe.AddOrUpdate(s, s);
+
                     Roba? nadjena = null;
 
                     // A code is looked up in the local list first and only then through the
@@ -376,28 +478,11 @@
                             throw new InvalidOperationException(
                                 $"Barkod '{s.BarKod}' nije pronađen. Pritisni F2 za pretragu robe.");
                     }
-                    else
+                    else if (!robaVecNaRedu)
                     {
-                        // Same copy as PopuniGridRedRobom: positive quantity kept, otherwise 1;
-                        // discount reset to 0.
-                        double kol = s.Kolicina > 0 ? s.Kolicina : 1;
-
-                        RobnaStavka tmp = GridStavkaIzRobe(nadjena);
-
-                        s.SifRob = tmp.SifRob;
-                        s.BarKod = tmp.BarKod;
-                        s.NazivRobe = tmp.NazivRobe;
-                        s.Jmj = tmp.Jmj;
-                        s.Kolicina = kol;
-                        s.Fc = tmp.Fc;
-                        s.Nc = tmp.Nc;
-                        s.ZavisniTrosak = tmp.ZavisniTrosak;
-                        s.Cijena = tmp.Cijena;
-                        s.DuzCijena = tmp.DuzCijena;
-                        s.Rabat = 0;
-                        s.PdvProc = tmp.PdvProc;
-
-                        PreracunajGridStavku(s, "Cijena");
+                        // Skipped for goods already on the row, which keeps the chosen article and
+                        // the prices and discount entered for it.
+                        KopirajRobuNaRed(s, nadjena);
                     }
                 }
                 else
